The background check always waits a fixed two days after it sees a Sense service version change before showing the "learn more" toast. That delay cannot be changed, so testing the toast or tuning the wait means rebuilding. The delay should be settable through local settings, keeping two days as the default.

Right now the date branch parses the saved file-time from `SENSE_SERVICE_UPDATE_DATE` and compares `savedDate.AddDays(2)` with `DateTime.Now`. The 2 is a literal inside the condition. Whoever wants to check the toast flow has to wait two real days or change the code. The task already keeps its state in `LocalSettings`, so an optional value in the same store is the natural place to put an override.

I'm adding a key for the delay in days next to the two existing key constants, plus a default constant of 2. Before the comparison, the task reads the optional value and uses it in place of the literal. Values in local settings can be stored as an int or as text, so I accept both. An int is taken as it is. Text goes through `int.TryParse`, which also covers a null from `as string`. A negative or unparsable value is ignored and the default is used. The key is only read, never written or removed, so the existing `SenseServiceVersion` and `SenseServiceUpdateDate` keys keep their format and meaning. The toast path still removes only those two.

Some edge cases. A delay of 0 makes the toast fire on the first run where the saved time is already in the past, which in practice is the next run. A huge value such as `int.MaxValue` makes `AddDays` throw `ArgumentOutOfRangeException`. That happens inside the existing try, so it is swallowed like a malformed date and both keys stay put. The example in the comment above the check is still right for the default, so I'll reword it to say that it describes the default delay. A test should cover four things: the default when the key is absent, an int value, a text value, and the fallback for "abc" or "-3".

Take a date saved on day 1 at noon and a run on day 2 at 1 pm. Today no toast is shown, because the deadline is day 3 at noon. With the delay setting at "1", the deadline becomes day 2 at noon, so the toast is shown and both keys are removed. With the setting at "abc", or with no setting at all, the deadline stays at day 3 at noon, the same as today.

@@ -29,6 +29,15 @@
         /// tick count written as decimal text.
         /// </summary>
         const string SENSE_SERVICE_UPDATE_DATE = "SenseServiceUpdateDate";
+        /// <summary>
+        /// Optional local-settings key overriding how many days to wait after a version change
+        /// before showing the toast; stored as an int or as decimal text. Never removed.
+        /// </summary>
+        const string SENSE_SERVICE_UPDATE_DELAY_DAYS = "SenseServiceUpdateDelayDays";
+        /// <summary>
+        /// Delay in days used when no valid override is saved.
+        /// </summary>
+        const int DEFAULT_UPDATE_DELAY_DAYS = 2;
 
         public void Run(IBackgroundTaskInstance taskInstance)
         {
@@ -60,10 +69,32 @@
                             {
                                 // The date is parsed back from file-time text; a missing or
                                 // malformed value throws and is swallowed, leaving both keys
-                                // unchanged. Example: a date saved on day 1 at noon triggers the
-                                // toast on the first run after day 3 at noon.
+                                // unchanged. Example with the default delay: a date saved on day 1
+                                // at noon triggers the toast on the first run after day 3 at noon.
                                 DateTime savedDate = DateTime.FromFileTime(long.Parse(date));
-                                if (savedDate.AddDays(2) < DateTime.Now)
+
+                                // A negative or unreadable override falls back to the default.
+                                int delayDays = DEFAULT_UPDATE_DELAY_DAYS;
+                                if (localSettings.Values.ContainsKey(SENSE_SERVICE_UPDATE_DELAY_DAYS))
+                                {
+                                    object configured = localSettings.Values[SENSE_SERVICE_UPDATE_DELAY_DAYS];
+                                    int configuredDays;
+                                    if (configured is int)
+                                    {
+                                        configuredDays = (int)configured;
+                                    }
+                                    else if (!int.TryParse(configured as string, out configuredDays))
+                                    {
+                                        configuredDays = -1;
+                                    }
+
+                                    if (configuredDays >= 0)
+                                    {
+                                        delayDays = configuredDays;
+                                    }
+                                }
+
+                                if (savedDate.AddDays(delayDays) < DateTime.Now)
                                 {
                                     // Date has passed, cleanup values and show toast
                                     localSettings.Values.Remove(SENSE_SERVICE_UPDATE_DATE);
